Color values in the scheme XML cannot be written in the usual web notation. Something like "#FF8800" is accepted without complaint but taken for a color name, so the element ends up with an invisible, zero-valued color instead of orange. Scheme authors should be able to write "#RRGGBB", or "#AARRGGBB" with alpha first, wherever a color is parsed. A "#" value with the wrong number of digits should fail with a message that quotes it, and one with non-hex characters should count as no color at all. All other notations must keep their present meaning.

ParseColor decides how to read a string mostly from how it starts. Empty text returns Color.Empty, a leading digit means numeric components, "sys." and "scheme." pick system and scheme colors, and whatever remains goes to Color.FromName. A value beginning with "#" fits none of the earlier cases, since "#" does not satisfy char.IsNumber, so it lands in the name lookup.

That is the worst place for it to land, because Color.FromName does not reject names it does not know. For "#FF8800" it hands back a color whose Name is that text and whose alpha, red, green and blue are all 0. IsEmpty is false on such a color, so it probably counts as specified further on and gets applied. The author sees a missing color and no hint of the reason. Hex is also the form most color pickers and design notes produce, so converting it by hand to decimal components is needless work and an easy source of slips.

I put the check directly after the empty-text test and before the digit test. At that point value[0] is known to exist, and no other branch claims a leading "#", so the order cannot take input away from the numeric form. I require the "#" and do not guess at bare hex: "800000" starts with a digit and already belongs to the component path, while "FACADE" could as well be a name. The marker keeps the two notations apart.

The parsing itself goes into a small private helper, ParseHexColor, next to ParseColor. ColorTranslator.FromHtml is the obvious alternative, but it is built around web notation, and I want alpha-first eight-digit values and the handling of bad text to be settled here and not inherited. Alpha comes first because the four-component decimal form is ARGB as well, and two orders within one scheme format would be a trap. For six digits the helper prefixes "FF", so both lengths go through one parse and a color without alpha is opaque.

With the new lines "#FF8800" becomes "FFFF8800" and yields alpha 255, red 255, green 136, blue 0, where today all four are 0. "#80FF0000" yields alpha 128, red 255, green 0, blue 0, again instead of four zeros. The eight-digit parse fills all 32 bits, so a high alpha makes the int negative; that is harmless, because Color.FromArgb takes the same bit pattern. "#00000000" gives a fully transparent color that is still not Color.Empty, which is right for an author who deliberately asks for transparency.

Malformed values need a decision. A wrong digit count, such as "#12" or the three-digit shorthand "#F80", throws with the offending value in the message, since the author clearly meant hex and a silent result would recreate today's confusion. A correct count with a bad character, such as "#GG8800", returns Color.Empty and so leaves the color unspecified. This is the same split that numeric components get, and the helper's comment records it. AllowHexSpecifier on its own permits neither surrounding spaces nor a sign, so "# F8800" also comes out empty.

Both malformed cases are a visible difference from now, when any "#" text yields a zero-valued named color. The appearance manager builds either the "default" or the "highcontrast" scheme and asks it for properties, so a wrong-length value in one of those resources would surface when the scheme is constructed. I expect neither uses "#" today, given what it would produce, but a search through the XML should confirm that. ParseColor keeps its signature, and the scheme argument plays no part in a hex value. The summary on ParseColor and the overview at the top both list the accepted notations, so each has to mention the new one.

A test should pin the two good lengths with the component values above, lower-case digits giving the same result as upper-case, "#00000000" not being empty, "#GG8800" being empty, and "#12" throwing with the value in its message. It should also keep "255,0,0" as opaque red and "Red" as the known color, so that the new check is shown to leave its neighbours alone.

@@ -5,7 +5,8 @@
  * a table of PropertySet objects keyed "element.state". GetProperties looks up the PropertySet for
  * an element and state. PropertySet.Resolve copies its values into an AppearanceData only for
  * properties still requested in the flags and not already set, clearing each flag it satisfies.
- * Color strings may be numeric components, system colors, scheme references or color names.
+ * Color strings may be numeric components, "#" hexadecimal values, system colors, scheme
+ * references or color names.
  */
 using System;
 using System.IO;
@@ -657,7 +658,8 @@
             }
 
             /// <summary>
-            /// Empty text gives Color.Empty. Text starting with a digit is read as numeric
+            /// Empty text gives Color.Empty. Text starting with "#" is read as hexadecimal
+            /// RRGGBB or AARRGGBB. Text starting with a digit is read as numeric
             /// components. Text starting with "sys." names a system color. When a scheme is
             /// supplied, text starting with "scheme." picks a scheme color. Anything else goes to
             /// Color.FromName.
@@ -667,6 +669,12 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     return Color.Empty;
+                }
+                if (value[0] == '#')
+                {
+                    // Color.FromName would accept this text and return a color with all
+                    // components zero, so it must not get that far.
+                    return ColorScheme.PropertySet.ParseHexColor(value);
                 }
                 if (char.IsNumber(value[0]))
                 {
@@ -755,6 +763,32 @@
                     return color;
                 }
             }
+
+            /// <summary>
+            /// Expects "#" followed by RRGGBB or AARRGGBB, in any case; alpha comes first, as it
+            /// does in the four-component decimal form. A wrong digit count throws and a non-hex
+            /// character gives Color.Empty, the same split ParseColor makes for numeric
+            /// components.
+            /// </summary>
+            private static Color ParseHexColor(string value)
+            {
+                string digits = value.Substring(1);
+                if (digits.Length != 6 && digits.Length != 8)
+                {
+                    throw new Exception(string.Format("The value '{0}' could not be parsed into a color. Either 6 or 8 hexadecimal digits expected (RRGGBB or AARRGGBB).", value));
+                }
+                if (digits.Length == 6)
+                {
+                    // Without alpha digits the color is opaque: "#FF8800" is read as "FFFF8800".
+                    digits = "FF" + digits;
+                }
+                int argb = 0;
+                if (!int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out argb))
+                {
+                    return Color.Empty;
+                }
+                return Color.FromArgb(argb);
+            }
         }
     }
 }
